The pivot summary grid decides which cells are percentages purely by looking for "percent" in the column name. A ratio column called "Margin" can never be shown as a percentage, while a column called "Percentile Rank" is always shown as one, and a dashboard author's only remedy is to rename columns.

Let a host page say which columns are percentages, through a cascading value named `PercentageColumns` that holds column names and reaches rows at every layer. When it is supplied, it alone decides, ignoring case; an empty list means no percentage columns. Pages that supply nothing must render exactly as they do now.

The choice of formatter in `FormatValue` hangs on a single test: `columnName.Contains("percent", StringComparison.CurrentCultureIgnoreCase)`. If it holds, `DisplayFormatter` becomes a `PercentageDisplayFormatter`; if not, the cell goes the ordinary way, which the comment at the top of the file describes as a culture-aware formatter. Nothing in the parameters lets anyone influence that test, so the wording of a column heading doubles as a formatting instruction. That is a reasonable guess when nobody has said anything better, but it is a poor only option.

The guess fails in both directions. A column named "Margin" holding 0.25 does not contain the word, so it is formatted as an ordinary number even if the author means a quarter. A column named "Percentile Rank" holding 87 does contain it, because "Percentile" begins with "Percent", so a rank is sent to the percentage formatter. Renaming the column is the only way out today, and that changes what readers of the dashboard see for the sake of the formatting.

I want the author to be able to name the columns outright. The most obvious route is another ordinary `[Parameter]` beside `PivotLayeredRowStyles`, but these rows are layered, and an ordinary parameter has to be handed on explicitly at each level. If one level forgets, the top row and its children format the same column differently. A cascading parameter avoids that: Blazor delivers it to every descendant that asks for it, whatever sits in between. The summary grid opens this row component through a render tree builder, and with a cascading value that code needs no extra attribute.

I match the cascading value by name as well as by type. A bare collection of strings is such a common type that an unrelated cascading value could otherwise land in this property by accident. For the type I take `IReadOnlyCollection<string>`, so a host can cascade a list, an array or a hash set without converting it first.

The next question is whether the supplied names should add to the word test or replace it. Adding would solve "Margin" but leave "Percentile Rank" stuck, and would then call for a second list of exclusions. Replacing solves both with one setting, so a non-null collection is the complete answer and the word test is only the fallback for null. It follows that an empty collection is meaningful: it says that no column is a percentage. It also means that an author who supplies a list has to include columns such as "Percent Change" that were picked up automatically before, and the property's documentation should say so.

With `PercentageColumns` holding just "margin", the column "Margin" with 0.25 matches and gets the percentage formatter, while "Percentile Rank" with 87 matches nothing and is formatted as an ordinary value. With no cascading value, "Margin" still fails the word test and "Percentile Rank" still passes it, as now. I compare whole names with `OrdinalIgnoreCase`, since the list holds identifiers rather than prose and should not match differently from one culture to another. The fallback keeps its `CurrentCultureIgnoreCase` comparison so that existing pages do not shift. A null entry in the list simply matches nothing, because the static `string.Equals` accepts it.

The decision is worth its own small method, `IsPercentageColumn`, so that the precedence is stated once and `FormatValue` only asks a yes or no question. The comment above the condition and the summary at the top of the file describe the formatter choice, so both need to mention the list. One thing still has to be checked: the names in the list must be the ones the markup passes as `columnName`, which probably are the column names the author already knows.

A test should render the row without a cascading value and confirm that "Percent Change" still gets percentage formatting. It should then cascade "margin" and check that "Margin" is formatted as a percentage and "Percentile Rank" is not, and cascade an empty list and check that "Percent Change" is treated as an ordinary column. A case with a nested layer is worth adding too, since reaching every layer is the reason for choosing a cascading value.

@@ -1,7 +1,9 @@
 /*
  * A Blazor code-behind for one layer of rows in a pivot summary grid. On init it picks the row's
  * CSS class from the styles for its layer. It formats cell values through a percentage formatter
- * or a culture-aware formatter. Link clicks bubble upward as a dictionary keyed by layer number.
+ * or a culture-aware formatter. A host page can name the percentage columns; without such a list
+ * they are recognised by the word "percent" in the column name.
+ * Link clicks bubble upward as a dictionary keyed by layer number.
  * Each parent row adds the pivot that holds the clicked child, then raises OnLinkClicked again, so
  * the dictionary builds up the path from the clicked layer to the top.
  */
@@ -24,6 +26,15 @@
         public EventCallback<Dictionary<int, PivotLayer>> OnLinkClicked { get; set; }
         [Parameter]
         public List<PivotLayeredRowStyle>? PivotLayeredRowStyles { get; set; }
+        /// <summary>
+        /// Names of the columns to show as percentages, compared without regard to case. When set,
+        /// the list alone decides: a column such as "Percent Change" must be listed too, and an
+        /// empty list means no column is a percentage. When null, the column name decides.
+        /// </summary>
+        // Cascading, so that one value set around the grid reaches the rows of every layer. It is
+        // matched by name because a plain collection of strings is too common a type to match alone.
+        [CascadingParameter(Name = "PercentageColumns")]
+        public IReadOnlyCollection<string>? PercentageColumns { get; set; }
         [Parameter]
         public required valdetor.Super.Components.SharedComponentData ComponentData { get; set; }
         [Inject]
@@ -79,9 +90,9 @@
                 {
                     return string.Empty;
                 }
-                // A column whose name contains "percent" in any case, such as "Percent Change",
+                // A percentage column, whether listed by the host page or recognised by its name,
                 // gets the percentage formatter whatever ComponentData holds.
-                if (columnName.Contains("percent", StringComparison.CurrentCultureIgnoreCase))
+                if (IsPercentageColumn(columnName))
                 {
                     DisplayFormatter = new valdetor.Types.Formatters.Percentage.PercentageDisplayFormatter();
                 }
@@ -114,6 +125,21 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Tells whether the values of a column are shown as percentages. PercentageColumns has the
+        /// final say when it is set; otherwise the wording of the column name is used.
+        /// </summary>
+        private bool IsPercentageColumn(string columnName)
+        {
+            if (PercentageColumns != null)
+            {
+                // Whole names are compared, so listing "Margin" does not also catch "Margin Rank".
+                return PercentageColumns.Any(x => string.Equals(x, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+            // Without a list, any name containing "percent" in any case counts, such as
+            // "Percent Change".
+            return columnName.Contains("percent", StringComparison.CurrentCultureIgnoreCase);
+        }
         private async Task HandleOnLinkClicked(PivotLayer layer)
         {
             // Starts the chain by keying the clicked layer under this row's own Layer number.
